The workshop level browser lists every usable subscribed level, and the only control over that list is the sort order. A player with many subscriptions has to scroll to find a level they already know by name. Players should be able to type part of a title and see both the subscribed and favourites grids narrow as they type. Letter case should not matter, and every typed word must appear in the title. When no favourites are listed, navigation into that panel should land on the search box. Screens without a search box must behave as they do today.

The browser fills its two grids from JALVIRIOSteamUGC.InstalledLevels. Each setup method walks that list and keeps entries that are available, are levels, and have a state of UpToDate or OutOfDate. The favourites method also asks for isFavourited. Nothing looks at the title, so the number of thumbnails is simply the number of usable subscriptions. The sort scroller changes their order but never how many there are.

That is the gap. Sorting helps someone who wants something new or highly rated, but not someone who remembers a name. The title is already a string on each installed level, and the level select screen displays it for the selected level, so the data needed for a search is there and no new query is required.

I want an optional TMP_InputField on the component, next to the sort scroller it complements. TMPro is a library this code already uses, so this brings in no dependency. It has to be optional because the screen exists today without one, and the boot code also asks for this menu by type. An unassigned field therefore reads as an empty search, and an empty search accepts every level.

The two filter loops are nearly identical, differing only in the favourite check, and both carry the same two empty branches that only hold comments. Adding a title test to both would mean a third condition kept in step by hand, and a miss in one would make the grids disagree about what a search means. I prefer one method, GetListedLevels, that takes a favouritesOnly flag and holds the whole filter. The title test then goes in once. The remark that MissingFiles can mean a download in progress is worth keeping there, since it explains why such a level is skipped.

For matching, I split the text into words and require each to occur somewhere in the title, using an ordinal comparison that ignores case. A single substring test on the whole text would be shorter, but it would make word order and double spaces matter, which is awkward when a title is only half remembered. A title that is null matches no word, so it drops out during a search and comes back when the box is empty.

Take three up-to-date levels titled "Lava Canyon", "Canyon Run" and "Ice Fort". At present the subscribed list has three entries whatever the player does. With "canyon" in the box, the new list has two, because "Ice Fort" contains no such word. With "run CAN" it has one: both words occur in "Canyon Run", while "Lava Canyon" has no "run". If only "Ice Fort" is a favourite, the favourites grid is empty for both searches.

Detecting the change belongs in Update. The component already polls scrollerSort.index there and compares it with the last value seen, so comparing the search text in the same way fits. The alternative is to subscribe to the input field's change event, but that needs a matching unsubscribe and an answer for a field assigned after the component is enabled. Polling handles a late assignment without extra work, at the cost of one short string comparison per frame.

The text is trimmed before it is compared, so a trailing space does not count as a change. Going from "lava" to "lava " rebuilds nothing, and going on to "lava c" rebuilds once. Splitting on any whitespace and discarding empty pieces means a box holding only spaces behaves exactly like an empty one.

When the search changes, both grids need rebuilding, while a change of sort index still concerns only the subscribed grid. Favourites stay in installed order, so rebuilding them on a sort change would be wasted work. The favourites rebuild is guarded by panelFavourites, because that panel may not be assigned.

The starting values matter too. The stored text begins empty and the word array begins with no entries, so the first build shows everything, and Update then applies whatever the box holds. If the screen is hidden and shown again, the words from the last read remain in the fields and still agree with the text in the box, so I see no need for special handling when it is enabled.

One side effect needs care. While the favourites panel is visible, its firstElement is set every frame to the first favourite thumbnail, and with no thumbnails it keeps its previous value. Today that takes a player with no favourites. With a search it becomes ordinary, and the previous value could be a thumbnail that has just gone away. Pointing firstElement at the search box in that case gives keyboard and controller navigation somewhere valid to land, and it is also where the player has to go to widen the search. Without a search box the old behaviour stands.

I considered hiding thumbnails that do not match instead of leaving their levels out of the list. That would keep the objects alive and make clearing the box cheaper, but it would leave holes in the grid unless the layout code learned to skip hidden entries. Passing a shorter list to ListUGCLevels leaves layout alone. The cost is that thumbnails probably have to be created again when a search widens. If that proves noticeable with a very large collection, a short delay after the last keystroke would be the next step, but I would not add it before measuring.

Picking a level is unaffected. Thumbnails set SelectedLevel and NewLevelSelected when chosen, and a search touches neither, so a level already selected stays selected even if its thumbnail is filtered out.

A test should pin down that an unassigned or blank box lists the same levels as before in both grids, that "canyon" and "CANYON" give the same result, that two words must both occur but in any order, and that a null title is skipped only while searching. It should also check that emptying the box restores the full list, that the favourites grid still excludes levels that are not favourited, and that firstElement becomes the search box once a search leaves no favourites.

@@ -2,7 +2,8 @@
  * Builds the workshop level browser by filtering installed levels into a subscribed grid and, when
  * a favourites panel is assigned, a favourites grid. OnEnable registers both rebuild methods as
  * change callbacks and builds once; OnDisable removes the same callbacks, so the two must stay
- * paired. Update rebuilds the subscribed grid whenever the sort scroller's index changes.
+ * paired. Update rebuilds the subscribed grid whenever the sort scroller's index changes, and both
+ * grids whenever the text in the optional search box changes.
  * ListUGCLevels does the layout for both grids and reuses thumbnails by level id. OpenModifiers
  * and CloseModifiers swap input and visibility between the level list and a modifiers overlay.
  */
@@ -23,6 +24,12 @@
 	public RectTransform panelSubscribed;
 	public FinalMenuScrollerButton	scrollerSort;
 
+	/// <summary>
+	/// Optional search box. Both grids only list levels whose title contains every word typed here;
+	/// when it is unassigned or blank, nothing is filtered out.
+	/// </summary>
+	public TMP_InputField	searchInput;
+
 	public CanvasGroup ugcLevelsGroup;
 
 	public CanvasGroup modifiersGroup;
@@ -50,6 +57,12 @@
 	/// also -1.
 	/// </summary>
 	int	scrollerSortIndex = -1;
+
+	/// <summary>
+	/// The trimmed search text as last read by ReadSearchText, and the same text split into words.
+	/// </summary>
+	string		searchText	= "";
+	string[]	searchWords	= new string[0];
 
 
 	private void OnEnable()
@@ -102,7 +115,15 @@
 
 	void Update()
 	{
-		if (scrollerSort.index != scrollerSortIndex)
+		bool	searchChanged = ReadSearchText();
+
+		// Favourites are not sorted, so only a new search affects them here.
+		if (searchChanged && panelFavourites)
+		{
+			SetupFavouritesList();
+		}
+
+		if (searchChanged || scrollerSort.index != scrollerSortIndex)
 		{
 			scrollerSortIndex = scrollerSort.index;
 			SetupSubscribedList();
@@ -113,12 +134,16 @@
 			panelFavouritesShowing = true;
 
 			// While the favourites panel is visible, its first element is pointed at the first
-			// favourite thumbnail every frame so it follows rebuilds; with no favourites it keeps
-			// its previous value.
+			// favourite thumbnail every frame so it follows rebuilds; with no favourites listed it
+			// is the search box, or keeps its previous value when there is no search box.
 			if (favouritesThumbObjects != null && favouritesThumbObjects.Count > 0)
 			{
 				panelFavourites.GetComponent<FinalMenuSelectElement>().firstElement = favouritesThumbObjects[0];
 			}
+			else if (searchInput)
+			{
+				panelFavourites.GetComponent<FinalMenuSelectElement>().firstElement = searchInput.gameObject;
+			}
 		}
 		else
 		{
@@ -128,35 +153,72 @@
 
 
 
+	/// <summary>
+	/// Reads the search box and returns true when its trimmed text differs from the last read.
+	/// </summary>
+	bool ReadSearchText()
+	{
+		string	text = searchInput ? searchInput.text.Trim() : "";
+		if (text == searchText)
+		{
+			return false;
+		}
+
+		searchText = text;
+		// A null separator array splits on any whitespace.
+		searchWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return true;
+	}
+
+	/// <summary>
+	/// True when every search word occurs in the title, in any order and ignoring case; with no
+	/// search words every level matches.
+	/// </summary>
+	bool MatchesSearch(JALVIRIOSteamUGC.UGCInstalled level)
+	{
+		for (int i = 0; i < searchWords.Length; i++)
+		{
+			if (level.title == null ||
+				level.title.IndexOf(searchWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps levels that are available, are levels, have usable files (UpToDate or OutOfDate) and
+	/// match the search, optionally only favourited ones; the result stays in installed order.
+	/// </summary>
+	List<JALVIRIOSteamUGC.UGCInstalled> GetListedLevels(bool favouritesOnly)
+	{
+		List<JALVIRIOSteamUGC.UGCInstalled>	levels = new List<JALVIRIOSteamUGC.UGCInstalled>();
+
+		for (int i = 0; i < JALVIRIOSteamUGC.InstalledLevels.Count; i++)
+		{
+			JALVIRIOSteamUGC.UGCInstalled	level = JALVIRIOSteamUGC.InstalledLevels[i];
+
+			// Any other state can't be displayed; MissingFiles could be because it's partly under
+			// a download.
+			if (level.IsAvailable() == true && level.IsLevel() == true &&
+				(level.state == JALVIRIOSteamUGC.UGCInstalled.State.UpToDate ||
+				level.state == JALVIRIOSteamUGC.UGCInstalled.State.OutOfDate) &&
+				(favouritesOnly == false || level.isFavourited == true) &&
+				MatchesSearch(level))
+			{
+				levels.Add(level);
+			}
+		}
+
+		return levels;
+	}
+
 	void SetupFavouritesList()
 	{
-		// Keeps levels that are available, are levels, have usable files (UpToDate or OutOfDate)
-		// and are favourited; the result stays in installed order and is not sorted.
-		List<JALVIRIOSteamUGC.UGCInstalled>	favourites = new List<JALVIRIOSteamUGC.UGCInstalled>();
-
-		for (int i = 0; i < JALVIRIOSteamUGC.InstalledLevels.Count; i++)
-		{
-			if (JALVIRIOSteamUGC.InstalledLevels[i].IsAvailable() == true &&
-				JALVIRIOSteamUGC.InstalledLevels[i].IsLevel() == true)
-			{
-				if (JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.UpToDate ||
-					JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.OutOfDate	)
-				{
-					if (JALVIRIOSteamUGC.InstalledLevels[i].isFavourited == true)
-					{
-						favourites.Add(JALVIRIOSteamUGC.InstalledLevels[i]);
-					}
-				}
-				else if (JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.MissingFiles)
-				{
-					// This could be because it's partly under a download.
-				}
-				else
-				{
-					// Nothing we can do to display this.
-				}
-			}
-		}
+		// Favourites stay in installed order and are not sorted.
+		List<JALVIRIOSteamUGC.UGCInstalled>	favourites = GetListedLevels(true);
 
 		ListUGCLevels(panelFavourites, favourites, ref favouritesThumbObjects);		
 	}
@@ -165,28 +227,7 @@
 	{
 		// Same filter as the favourites list without the favourite check; the list is then ordered
 		// by the scroller index, and an index other than 0 to 3 keeps installed order.
-		List<JALVIRIOSteamUGC.UGCInstalled>	subscribedLevels = new List<JALVIRIOSteamUGC.UGCInstalled>();
-
-		for (int i = 0; i < JALVIRIOSteamUGC.InstalledLevels.Count; i++)
-		{
-			if (JALVIRIOSteamUGC.InstalledLevels[i].IsAvailable() == true &&
-				JALVIRIOSteamUGC.InstalledLevels[i].IsLevel() == true)
-			{
-				if (JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.UpToDate ||
-					JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.OutOfDate)
-				{
-					subscribedLevels.Add(JALVIRIOSteamUGC.InstalledLevels[i]);
-				}
-				else if (JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.MissingFiles)
-				{
-					// This could be because it's partly under a download.
-				}
-				else
-				{
-					// Nothing we can do to display this.
-				}
-			}
-		}
+		List<JALVIRIOSteamUGC.UGCInstalled>	subscribedLevels = GetListedLevels(false);
 
 		// Sort.
 		if (scrollerSort.index == 0)
